The plume effect repeats itself in several places. Both init methods spell out the same camera mapping and the same start-of-flight setup, and the per-frame movement repeats one path formula for each of the four trail types, with only the wave numbers differing. Adjusting the path or mapping means finding every copy, and a missed one makes plume types drift apart unnoticed. Each of these rules should live in one place, with each trail type stating only what makes it different. Every plume must fly, grow and alternate sides exactly as today, and existing callers must not need changes.

Three pieces of logic in this class exist in more than one copy. The first maps a world position to a start point for a flat effect: take the viewport position, replace its depth with that of the world origin, and convert back to world space. The second prepares a flight by zeroing m_trailAmount, drawing a random m_curveIntensity and flipping m_globalDir. The third moves the plume, and it is written four times in the switch on the trail type.

The movement copies are the worst of these. Each case interpolates from m_startPos to m_targetPos, adds a sine offset to x and assigns the position, using newPos, newPos2, newPos3 and newPos4 only because switch sections share a scope. The rainbow and hourglass cases are identical apart from that variable name. What really varies is two numbers: how many half sine periods fit into the flight, and how wide the swing is.

So I want one method that takes the eased progress, the number of half waves and the amplitude. Rainbow and hourglass pass 1 and 0.25, heart trails pass 4 and 0.1, and seeds pass 2 and 0.15. Rainbow and hourglass can then share one switch section, which says outright that they behave the same instead of leaving a reader to compare two blocks.

I considered folding the growth into the same method, since three of the four types also interpolate localScale. Seeds do not, though: their init sets the scale once and their case never touches it. A shared method would need a flag to skip scaling, or it would overwrite the seed's scale with values that its init does not supply. Keeping the scale line in the two sections that use it is the simpler choice, and it leaves the movement method with a single job.

Another option is a table of wave settings indexed by trail type. That looks tidy, but the switch has to stay anyway, because the seed case also shows its texture again and counts down the collected seeds. Two numbers passed from each section are easier to read next to that behaviour than a lookup kept elsewhere.

For the mapping, the two inits differ only in their cameras. The item version reads the position through Camera.main and places it through UICamera.currentCamera, while the seed version uses the camera on Camera_front for both steps. A method with a source and a destination camera covers both. It also lets the seed init look up Camera_front once instead of three times in a row. Nothing between those lookups changes the scene, so all three already resolve to the same camera and the start point is unaffected.

A worked example for the movement: say m_curveIntensity is 0.8 and the eased progress is 0.5. Today a rainbow plume gets sin(π/2) · 0.8 · 0.25, an x offset of 0.2, and an hourglass plume gets the same from its own copy. With one half wave the shared formula multiplies the angle by exactly 1, so both still get 0.2 on top of the interpolated midpoint.

For a seed with the same intensity at progress 0.25, the present line gives sin(π/2) · 0.8 · 0.15, which is 0.12, and at 0.75 it gives -0.12, the swing to the other side. Passing 2 half waves and 0.15 yields those same two offsets. A heart plume at 0.125 reaches 0.08 either way. I keep the factors in their present order, progress times π times the wave count and then intensity times amplitude, so that rounding has no reason to shift either.

At the ends, progress 0 makes the sine zero and the plume sits on m_startPos. At progress 1 every wave count in use is a whole number of half periods, so the offset vanishes apart from float rounding and the plume lands on its target. That property is worth writing down beside the shared formula, because someone adding a trail type with a fractional count would make it miss. The existing remarks about the shape of each path still hold, so they stay with the numbers they explain.

The flight setup needs care because it has side effects. Each init must draw exactly one random value and flip m_globalDir exactly once, after using it for the sign. StarPlumeFX flips that same static field, so it keeps its name, its type and its meaning. If m_globalDir is 1 when an item plume starts, its intensity lies between 0.5 and 1 and the field becomes -1; a seed plume started next bows the other way. I call the shared setup at the same point in each init as the present lines, so the order of these effects does not move.

Nothing changes for callers. The in-game HUD calls InitItemPlumeFX with four arguments, and ControlItemFloating relies on IsTrailDone and Die; both inits keep their signatures and everything new is private. A missing camera still fails with a null reference as it does now, only raised inside the mapping method in some cases. I do not add a guard there, because that would alter behaviour in a change meant to preserve it.

A test should pin the path for each type at a few progress values, including 0 and 1, with a linear curve and a known intensity, and should check that a seed's scale stays as its init set it. It should also start two plumes in succession and confirm that their bows have opposite signs, and compare each init's start point with the mapping worked out by hand. Since the cameras come from the scene, this is probably a play mode test, with a quick look at the four trails in the game as a complement.

@@ -62,13 +62,7 @@
         m_startDelay = startDelay;
 
         // from viewport to world, using ui cameras, applying to this object
-        Vector3 viewportPos = Camera.main.WorldToViewportPoint(position);
-       
-        // this FX is "2d", so position this object accordingly
-        viewportPos.z = UICamera.currentCamera.WorldToViewportPoint(Vector3.zero).z;
-
-        // apply
-        m_startPos = UICamera.currentCamera.ViewportToWorldPoint(viewportPos);
+        m_startPos = MapToCameraPlane(Camera.main, UICamera.currentCamera, position);
 
         
 
@@ -100,10 +94,7 @@
                 break;
         }
 
-        m_trailAmount = 0;
-        // Sideways bow strength: a random 0.5 to 1, signed by m_globalDir.
-        m_curveIntensity = Random.Range(0.5f, 1f) * m_globalDir;
-        m_globalDir *= -1;
+        ResetTrail();
     }
 
     public void InitSeedPlumeFX(Vector3 position, Vector3 scale, Vector3 target, float delay = -1, bool destroy = true)
@@ -117,13 +108,8 @@
         m_startDelay = delay;
 
         // from viewport to world, using ui cameras, applying to this object
-        Vector3 viewportPos = GameObject.Find("Camera_front").GetComponent<Camera>().WorldToViewportPoint(position);
-
-        // this FX is "2d", so position this object accordingly
-        viewportPos.z = GameObject.Find("Camera_front").GetComponent<Camera>().WorldToViewportPoint(Vector3.zero).z;
-
-        // apply
-        m_startPos = GameObject.Find("Camera_front").GetComponent<Camera>().ViewportToWorldPoint(viewportPos);
+        Camera frontCamera = GameObject.Find("Camera_front").GetComponent<Camera>();
+        m_startPos = MapToCameraPlane(frontCamera, frontCamera, position);
 
         transform.localScale = scale;
         // Keeps the caller's z; only x and y come from the camera mapping.
@@ -131,9 +117,7 @@
 
         m_targetPos = new Vector3(target.x, target.y, position.z);
         
-        m_trailAmount = 0;
-        m_curveIntensity = Random.Range(0.5f, 1f) * m_globalDir;
-        m_globalDir *= -1;
+        ResetTrail();
 
         m_decSeedsCount = true;
     }
@@ -160,37 +144,23 @@
         switch (m_trailType)
         {
             case TrailType.TrailRainbow:
-                Vector3 newPos = Vector3.Lerp(m_startPos, m_targetPos, real);
+            case TrailType.TrailHourglass:
                 // Half a sine: the bow is 0 at both ends and peaks mid-flight at 0.25 times the
                 // intensity, so start and target are hit exactly.
-                newPos.x += Mathf.Sin(real * Mathf.PI) * m_curveIntensity * 0.25f;
-                this.transform.position = newPos;
-
+                MoveAlongTrail(real, 1f, 0.25f);
                 this.transform.localScale = Vector3.Lerp(m_initialScale, m_targetScale, real);
                 break;
             case TrailType.TrailHearth:
-                Vector3 newPos2 = Vector3.Lerp(m_startPos, m_targetPos, real);
                 // Two full sine periods of smaller amplitude give a wavy path.
-                newPos2.x += Mathf.Sin(real * Mathf.PI * 4) * m_curveIntensity * 0.1f;
-                this.transform.position = newPos2;
-
-                this.transform.localScale = Vector3.Lerp(m_initialScale, m_targetScale, real);
-                break;
-            case TrailType.TrailHourglass:
-                Vector3 newPos3 = Vector3.Lerp(m_startPos, m_targetPos, real);
-                newPos3.x += Mathf.Sin(real * Mathf.PI) * m_curveIntensity * 0.25f;
-                this.transform.position = newPos3;
-
+                MoveAlongTrail(real, 4f, 0.1f);
                 this.transform.localScale = Vector3.Lerp(m_initialScale, m_targetScale, real);
                 break;
             case TrailType.TrailSeed:
                 if (this.GetComponent<UITexture>() != null)
                     this.GetComponent<UITexture>().enabled = true;
 
-                Vector3 newPos4 = Vector3.Lerp(m_startPos, m_targetPos, real);
                 // One full sine period: the seed swings to one side and then to the other.
-                newPos4.x += Mathf.Sin(real * Mathf.PI*2) * m_curveIntensity * 0.15f;
-                this.transform.position = newPos4;
+                MoveAlongTrail(real, 2f, 0.15f);
 
                 // Counted down on the first frame the seed moves, and never below 0.
                 if (ScreenSeedsReward.m_collectedSeeds > 0 && m_decSeedsCount)
@@ -251,6 +221,36 @@
 
 	}
 
+    /// <summary>
+    /// Maps a world position seen by one camera to the same viewport spot of another camera.
+    /// </summary>
+    private static Vector3 MapToCameraPlane(Camera from, Camera to, Vector3 position)
+    {
+        Vector3 viewportPos = from.WorldToViewportPoint(position);
+        // this FX is "2d", so use the depth of the world origin
+        viewportPos.z = to.WorldToViewportPoint(Vector3.zero).z;
+        return to.ViewportToWorldPoint(viewportPos);
+    }
+
+    private void ResetTrail()
+    {
+        m_trailAmount = 0;
+        // Sideways bow strength: a random 0.5 to 1, signed by m_globalDir.
+        m_curveIntensity = Random.Range(0.5f, 1f) * m_globalDir;
+        m_globalDir *= -1;
+    }
+
+    /// <summary>
+    /// Places the plume between start and target with a sideways sine wave. halfWaves must be a
+    /// whole number, or the plume misses its target.
+    /// </summary>
+    private void MoveAlongTrail(float real, float halfWaves, float amplitude)
+    {
+        Vector3 newPos = Vector3.Lerp(m_startPos, m_targetPos, real);
+        newPos.x += Mathf.Sin(real * Mathf.PI * halfWaves) * m_curveIntensity * amplitude;
+        this.transform.position = newPos;
+    }
+
     public void Die()
     {
         GameObject.Destroy(this.gameObject);
